The driver's `press METHOD [ARG]` command finds its target by reflection on UIManager and ADManager. There is no way to learn from the driver which names it accepts or what kind of argument each one takes. A wrong guess only returns "no button calls X", so writing a script means reading the game classes.

I want a `buttons` command that prints every method `press` can reach, grouped by the object that owns it. Each entry should show the argument type it expects, if any. The existing commands and their output must not change.

Today `Press` loops over a fixed pair, `UIManager.Instance` then `ADManager.Instance`. For each it calls `GetType().GetMethod(method)` and skips the target when the method is missing or its parameter count does not match whether an argument was typed. It converts the argument with `Convert.ChangeType` to the parameter's type. A format or cast failure becomes "not an argument of …", and falling off the loop gives "no button calls …". The header comment points users at "that public method on UIManager or ADManager" and stops there. Typing `buttons` today falls into the switch's default case and returns "unknown command: buttons".

I add a `buttons` command that answers "what can I press?" from the same rules `Press` uses, so the list and the behaviour cannot drift apart. To guarantee that, both have to walk the same targets in the same order. I move the two-element array into a small `ButtonTargets()` helper. `Press` iterates it exactly as before, so every existing `press` line, including `press SetQuitPanel false`, `press QuitGame` and the social-link buttons, behaves the same.

Which methods to list takes some care. `GetMethod` without binding flags also finds everything inherited from MonoBehaviour and Object, so `press` could technically reach `CancelInvoke` or `GetInstanceID`. Listing those would bury the real buttons. I list only public instance methods each class declares itself, using `BindingFlags.DeclaredOnly`. I also drop special names, meaning property and event accessors, and generic method definitions. Methods with more than one parameter are dropped because `Press` never calls them. So are one-parameter methods whose type is not `IConvertible`, because `Convert.ChangeType` cannot produce those from a typed word and every attempt would end in an error. Entries are sorted by name within each target, and a target with nothing to list prints no header.

The search order matters for duplicates. If UIManager and ADManager both declare a name with the same parameter count, `Press` always stops at UIManager. I keep a set of name-plus-count keys across targets and show only the first owner. This means the list never advertises an ADManager entry that `press` can never reach. A name with different counts on the two targets is a real case: `press X` reaches one and `press X arg` the other, so both appear. One remaining oddity stays. Two overloads with the same count inside one class make `GetMethod` throw an ambiguous-match error in `Press`. The list shows only the first of them by sort order, and I leave `Press` as it is.

Another option is to make a bare `press` print the list. That changes the reply to an existing input, which today is "unknown command: press", and hides the feature behind an error-looking path. A separate command keeps every current output as it is. I also considered adding a hint to the "no button calls" message, but that alters a text scripts may compare against, so I leave it.

As for output, each target's type name goes on its own line. Under it, each method gets an indented line in the form it would be typed: `  press QuitGame` for no argument, or `  press SetCreditPanel Boolean` for one argument, using the parameter type's `Name`. Since the tests call `press SetQuitPanel false` and `press SetCreditPanel true`, UIManager probably lists `press SetQuitPanel Boolean` and `press SetCreditPanel Boolean`, alongside `press QuitGame`, `press SetMute` and `press ShowLeaderBoard`. The result is trimmed like `Show`'s, so if nothing qualifies the reply is empty and `Main` prints nothing.

Besides the new case in `Command` and the helper and method, the header comment gains a line for the command so the usage text stays complete. The only new import is `System.Reflection`, for `BindingFlags`.

A test should check three things. `buttons` output should contain `press SetQuitPanel Boolean` and `press QuitGame` under `UIManager`. No inherited names such as `GetComponent` should appear. Every listed entry should run through `press` without returning "no button calls". A second check should confirm that `press` replies are unchanged after the refactor.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. Loads the scenes, runs the frames, turns typed commands into
 // touches, keys and button taps, and prints the screen. Commands, one a line:
 //   press METHOD [ARG]   tap a button: calls that public method on UIManager or ADManager
+//   buttons              list the methods press can call, with the type of argument each takes
 //   drag DX              touch, slide DX world units sideways and let go
 //   key escape           the back key
 //   pause, resume        the app goes to the background and comes back
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,7 @@
         {
             case null: return "";
             case "press" when words.Length > 1: return Press(words[1], words.Skip(2).FirstOrDefault());
+            case "buttons": return Buttons();
             case "drag" when words.Length > 1 && float.TryParse(words[1], out var dx): Drag(dx); return "";
             case "key" when words.Length > 1 && words[1] == "escape":
                 UnityHost.PressKey(KeyCode.Escape);
@@ -49,7 +52,7 @@
 
     static string Press(string method, string arg)
     {
-        foreach (var target in new MonoBehaviour[] { UIManager.Instance, ADManager.Instance })
+        foreach (var target in ButtonTargets())
         {
             var m = target.GetType().GetMethod(method);
             var parameters = m?.GetParameters();
@@ -59,6 +62,33 @@
             return "";
         }
         return "no button calls " + method;
+    }
+
+    // The objects press searches, in the order it searches them.
+    static MonoBehaviour[] ButtonTargets() => new MonoBehaviour[] { UIManager.Instance, ADManager.Instance };
+
+    // The buttons press can reach: public methods each target declares itself, taking nothing or one argument
+    // that Convert.ChangeType can make from the typed word. A name and count both targets have goes to the first.
+    static string Buttons()
+    {
+        var s = new StringBuilder();
+        var taken = new HashSet<string>();
+        foreach (var target in ButtonTargets())
+        {
+            var lines = new List<string>();
+            foreach (var m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(m => m.Name))
+            {
+                var parameters = m.GetParameters();
+                if (m.IsSpecialName || m.IsGenericMethodDefinition || parameters.Length > 1) continue;
+                if (parameters.Length == 1 && !typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType)) continue;
+                if (!taken.Add(m.Name + "/" + parameters.Length)) continue;
+                lines.Add("  press " + m.Name + (parameters.Length == 1 ? " " + parameters[0].ParameterType.Name : ""));
+            }
+            if (lines.Count == 0) continue;
+            s.AppendLine(target.GetType().Name);
+            lines.ForEach(l => s.AppendLine(l));
+        }
+        return s.ToString().TrimEnd();
     }
 
     // Touches the middle of the screen, slides dx world units over ten frames and lets go.
